A user who belongs to several groups gets a separate checkbox under each group in the chat participant tree, and these drift apart. On save only the first one counts, so unchecking the user under a later group is silently lost. The same person can also appear twice in the participant list and in search results.

Each user should have a single state, whichever group it is changed under. It should be stored as last set, with one entry per user in the search results and the participant list. Cancel should also bring the participant list, and whatever the owner derives from it, back to the stored state.

The participant tree is flattened into UserCollection by a depth-first walk that adds every item without children. Nothing in that walk compares users, so somebody who sits in two groups ends up there as two separate SelectedUserViewModel objects, each with its own IsSelected. The notified flag, on the other hand, belongs to a user and a chat: the service is asked for it by resource id and chat id. So there is one stored fact and several independent checkboxes claiming to represent it.

The save command is where this hurts. It walks UserCollection and puts a user into the dictionary only if the id is not there yet, which means the first copy decides. Take a user X under group A and then group B, with a stored flag of true. Both copies load as true. Somebody unchecks X under B and saves. The present loop meets the copy under A first, records true, and skips the copy under B. The service receives true and the change is gone without any sign.

The opposite direction fails the same way. With a stored flag of false, checking X under B leaves the copy under A at false, and false is what is sent. Had the same click landed under A, it would have worked. Whether a change counts depends on which of two equal-looking checkboxes was used, and the screen gives no hint of that.

The same duplication leaks into two lists. UpdateSelectedUserCollection takes every checked item from UserCollection, so X with both copies checked is listed twice. FilterUsers matches names over the same collection, so typing part of X's name gives two rows for one person, again with checkboxes that can disagree.

A smaller fix would be to change the rule in the save loop, for example to let any checked copy win. That only moves the problem: with "any checked wins", unchecking X under B still sends true because A is still checked. "Any unchecked wins" breaks checking instead. Looking at the copies alone cannot tell which one was touched. What is missing is a memory of the state they last agreed on.

With that memory the answer is exact, because the flag has only two values. If the agreed state is true and some copy says false, that copy is the one that changed, and the new state must be false. So I keep one UserSelection per resource id, holding the agreed state and all copies. Settle looks for a copy that differs and, if there is one, applies the opposite of the agreed state to all of them. For X above, the agreed state is true, the copy under B says false, so both copies become false and the save sends false. Starting from false and checking under B sends true.

Removing duplicates from the tree itself would also give one checkbox per user, but then a person would vanish from every group except one, and the tree would stop reflecting the groups. I prefer to keep every copy in the tree and UserCollection as the complete flat list, and to reduce to one item per user only where a flat list is shown. GroupBy keeps the order in which users are first met, so the search results and the participant list keep their order apart from the dropped repeats.

The next question is when to settle. I know that the resource list control calls both UpdateSelectedUsers and UpdateSelectedUserCollection on this view model, probably in response to checkbox changes, so both settle before doing their own work. SaveParticipantsCommand settles too, so correct storage does not depend on the view having called anything beforehand. If the view calls these methods only when its popup closes, the other checkboxes catch up later, but the saved value is still right; the exact moment has to be checked in the control.

Re-entrancy deserves care. Setting IsSelected on one copy may raise a bound checkbox event, and that may lead straight back into UpdateSelectedUsers. With three copies, the agreed state is already the new one while the third copy still holds the old value; a nested Settle would take that third copy for a fresh change and flip everybody back. Set therefore ignores calls for the same user while it is applying a value, and a try/finally releases the mark. The mark is per user, so other users can still be settled during that time.

The index has to match the collection it describes. Today the collection is replaced by an empty one and then filled item by item. I let the walk fill a plain list and assign UserCollection once, and its setter builds the index from the complete value. A new dictionary is created each time instead of clearing the old one, so a load that is still awaiting the service keeps enumerating its own unchanged instance if the tree is rebuilt meanwhile. If a collection arrives with copies that disagree, the first copy gives the starting state, which is the rule the save loop follows now.

Loading also becomes per user. SetSelectedUsers recurses through the tree and makes one call for every leaf, so X is asked for twice. LoadUserSelections goes over the index, asks once per user, still one call after another, and hands the answer to every copy. It sets the agreed state at the same time, so a freshly loaded value is never mistaken for a user's change. It covers the same leaves, since the index is built from the flattened tree.

Cancel needs a bit more. At present it reloads the flags and stops, so a participant list rebuilt after an unsaved check keeps showing that person until something else rebuilds it. After reloading I refresh SelectAllUsers and rebuild the list. UpdateSelectedUserCollection ends by invoking the owner's callback, so cancelling now triggers that callback as well, which is what lets anything derived from the list follow. Cancel still stores nothing, and I adjust the comment on its command to say so.

The collection handler sets IsSelected on items put into or taken out of the participant list. Since that list now has one entry per user, taking the entry out has to uncheck all copies, otherwise a copy under another group would stay checked. The handler goes through a helper that sets the item itself and then the user's shared state. The item is set directly because a caller may add an object that is not part of the tree; in that case the lookup may find nothing and the behaviour is as before.

Tests should pin the main case with one user in two groups: stored true, uncheck the second copy, save, expect a single false for that id, and the mirror case from false to true. One should check the participant list and a matching filter each give one item. Another should change a flag, call UpdateSelectedUserCollection, cancel, and expect the list to match the stored flags. A last one should use three copies where a change on any of them calls UpdateSelectedUsers again, and expect all three to hold the new value. How a group's own checkbox reacts when a copy beneath it is set from here lies with SelectedUserViewModel and still has to be checked.

@@ -80,7 +80,13 @@
             new ObservableCollection<SelectedUserViewModel>();
 
         /// <summary>
-        /// Users whose IsSelected is true, rebuilt by UpdateSelectedUserCollection.
+        /// One entry per user with the user's state and all copies of the user in UserCollection;
+        /// replaced whenever UserCollection is set.
+        /// </summary>
+        private Dictionary<ResourceId, UserSelection> _userSelections = new Dictionary<ResourceId, UserSelection>();
+
+        /// <summary>
+        /// Users whose IsSelected is true, each user once, rebuilt by UpdateSelectedUserCollection.
         /// </summary>
         private ObservableCollection<SelectedUserViewModel> _selectedUserCollection =
             new ObservableCollection<SelectedUserViewModel>();
@@ -218,6 +224,7 @@
             set
             {
                 _userCollection = value;
+                _userSelections = BuildUserSelections(value);
                 OnPropertyChanged(nameof(UserCollection));
             }
         }
@@ -299,15 +306,19 @@
         {
             get
             {
-                // Cancel can always run, because it only reloads the stored flags.
+                // Cancel can always run, because it stores nothing.
                 return _cancelParticipantsCommand ?? (_cancelParticipantsCommand =
                            _commandsFactory.CreateAsyncRelayCommand(DoCancelParticipantsCommand, o => { return true; }, GetType().FullName,
                                nameof(SaveParticipantsCommand), false));
             }
         }
 
+        /// <summary>
+        /// Carries a changed check over to the user's other copies and refreshes SelectAllUsers
+        /// </summary>
         public void UpdateSelectedUsers()
         {
+            SettleUserSelections();
             OnPropertyChanged(nameof(SelectAllUsers));
         }
 
@@ -321,27 +332,28 @@
             FilteredUserCollection = ShowResourcesHierarchy
                 ? ResourceCollection
                 : new ObservableCollection<SelectedUserViewModel>(
-                    UserCollection.Where(x => x.Model.Name.ToLower().Contains(UserFilterString.ToLower())));
+                    GetDistinctUsers().Where(x => x.Model.Name.ToLower().Contains(UserFilterString.ToLower())));
             // ShowResourcesHierarchy is computed, so its change has to be announced by hand.
             OnPropertyChanged("ShowResourcesHierarchy");
             OnPropertyChanged("FilteredUserCollection");
         }
 
         /// <summary>
-        /// Depth-first walk that adds only items without children to UserCollection; groups
+        /// Depth-first walk that adds only items without children to leafUsers; groups
         /// themselves are never added.
         /// </summary>
-        private void FilterResourceChildLevel(IEnumerable<SelectedUserViewModel> childs)
+        private void FilterResourceChildLevel(IEnumerable<SelectedUserViewModel> childs,
+            List<SelectedUserViewModel> leafUsers)
         {
             foreach (var resource in childs)
             {
                 if (resource.Resources?.Any() == true)
                 {
-                    FilterResourceChildLevel(resource.Resources);
+                    FilterResourceChildLevel(resource.Resources, leafUsers);
                 }
                 else
                 {
-                    UserCollection.Add(resource);
+                    leafUsers.Add(resource);
                 }
             }
         }
@@ -365,8 +377,10 @@
             }
 
             FilteredUserCollection = ResourceCollection;
-            UserCollection = new ObservableCollection<SelectedUserViewModel>();
-            FilterResourceChildLevel(ResourceCollection);
+            // The list is completed before it is assigned, because the setter indexes the copies.
+            var leafUsers = new List<SelectedUserViewModel>();
+            FilterResourceChildLevel(ResourceCollection, leafUsers);
+            UserCollection = new ObservableCollection<SelectedUserViewModel>(leafUsers);
             // Chat.Participants is replaced with the ids of every remaining leaf user;
             // InitChatParticipants then appends the read-only ids.
             RemoveParticipantsWithoutAccess();
@@ -471,11 +485,13 @@
         /// </summary>
         public void UpdateSelectedUserCollection()
         {
-            // Rebuilds the participant view from the checked leaf users.
+            // Rebuilds the participant view from the checked leaf users. Copies are settled first,
+            // so a check made on any copy counts.
             if (UserCollection != null)
             {
+                SettleUserSelections();
                 SelectedUserCollection.Clear();
-                SelectedUserCollection.AddRange(UserCollection.Where(x => x.IsSelected));
+                SelectedUserCollection.AddRange(GetDistinctUsers().Where(x => x.IsSelected));
             }
 
             _updateChatAttributes?.Invoke();
@@ -496,9 +512,8 @@
             // who is also a leaf user.
             Chat.Participants = Chat.Participants.Distinct().ToList();
 
-            // Each leaf's check state is loaded from that user's stored notified flag for this
-            // chat.
-            await SetSelectedUsers(FilteredUserCollection.ToList());
+            // Each user's state is loaded from the stored notified flag for this chat.
+            await LoadUserSelections();
 
             // The current user joins only when allowed to save, and only once.
             if (CanSaveParticipants && !Chat.Participants.Contains(ResourceCache.CurrentUserId))
@@ -535,19 +550,13 @@
         }
 
         /// <summary>
-        /// Sends one flag per leaf user; when a user appears under several groups the first copy
-        /// wins, so a checked copy under group A and an unchecked one under group B sends true.
+        /// Sends one flag per user. Copies are settled first, so a change made under any group is
+        /// the one that is stored.
         /// </summary>
         private async Task DoSaveParticipantsCommand(object o)
         {
-            var users = new Dictionary<ResourceId, bool>();
-            foreach (var user in UserCollection)
-            {
-                if (!users.ContainsKey(user.Model.ResourceId))
-                {
-                    users.Add(user.Model.ResourceId, user.IsSelected);
-                }
-            }
+            SettleUserSelections();
+            var users = _userSelections.ToDictionary(x => x.Key, x => x.Value.IsSelected);
 
             await _chatStorageService.SetIsNotifiedFlags(Chat.Id, users);
             _updateChatAttributes?.Invoke();
@@ -555,23 +564,19 @@
 
         private async Task DoCancelParticipantsCommand(object o)
         {
-            // Reloads the stored flags over the whole tree, dropping checks that were not saved.
-            await SetSelectedUsers(ResourceCollection.ToList());
-        }
-
-        private async Task SetSelectedUsers(List<SelectedUserViewModel> userCollection)
-        {
-            foreach (var resource in userCollection)
-            {
-                // Groups recurse; each leaf makes one service call, awaited in turn.
-                if (resource.Resources.Count > 0)
-                {
-                    await SetSelectedUsers(resource.Resources);
-                }
-                else
-                {
-                    resource.IsSelected = await _chatStorageService.GetIsNotifiedFlag(resource.Model.ResourceId, Chat.Id);
-                }
+            // Reloads the stored flags of all users, dropping checks that were not saved, and
+            // brings the participant view back in line with them.
+            await LoadUserSelections();
+            UpdateSelectedUsers();
+            UpdateSelectedUserCollection();
+        }
+
+        private async Task LoadUserSelections()
+        {
+            // One service call per user, awaited in turn; the answer goes to every copy.
+            foreach (var userSelection in _userSelections)
+            {
+                userSelection.Value.Set(await _chatStorageService.GetIsNotifiedFlag(userSelection.Key, Chat.Id));
             }
         }
 
@@ -584,14 +589,118 @@
             {
                 foreach (SelectedUserViewModel newItem in e.NewItems)
                 {
-                    newItem.IsSelected = true;
+                    SetUserSelection(newItem, true);
                 }
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
                 foreach (SelectedUserViewModel oldItem in e.OldItems)
                 {
-                    oldItem.IsSelected = false;
+                    SetUserSelection(oldItem, false);
+                }
+            }
+        }
+
+        private void SetUserSelection(SelectedUserViewModel user, bool isSelected)
+        {
+            // The item is set directly as well, because it may not come from the tree.
+            user.IsSelected = isSelected;
+            if (_userSelections.TryGetValue(user.Model.ResourceId, out var userSelection))
+            {
+                userSelection.Set(isSelected);
+            }
+        }
+
+        private void SettleUserSelections()
+        {
+            foreach (var userSelection in _userSelections.Values)
+            {
+                userSelection.Settle();
+            }
+        }
+
+        /// <summary>
+        /// First copy of each user, in the order of UserCollection
+        /// </summary>
+        private IEnumerable<SelectedUserViewModel> GetDistinctUsers()
+        {
+            return UserCollection.GroupBy(x => x.Model.ResourceId).Select(x => x.First());
+        }
+
+        private static Dictionary<ResourceId, UserSelection> BuildUserSelections(IEnumerable<SelectedUserViewModel> users)
+        {
+            var userSelections = new Dictionary<ResourceId, UserSelection>();
+            foreach (var user in users ?? Enumerable.Empty<SelectedUserViewModel>())
+            {
+                if (!userSelections.TryGetValue(user.Model.ResourceId, out var userSelection))
+                {
+                    userSelection = new UserSelection(user.IsSelected);
+                    userSelections.Add(user.Model.ResourceId, userSelection);
+                }
+
+                userSelection.AddCopy(user);
+            }
+
+            return userSelections;
+        }
+
+        /// <summary>
+        /// State of one user, shared by all copies of that user in the tree
+        /// </summary>
+        private sealed class UserSelection
+        {
+            private readonly List<SelectedUserViewModel> _copies = new List<SelectedUserViewModel>();
+            private bool _isApplying;
+
+            public UserSelection(bool isSelected)
+            {
+                IsSelected = isSelected;
+            }
+
+            /// <summary>
+            /// State the copies last agreed on
+            /// </summary>
+            public bool IsSelected { get; private set; }
+
+            public void AddCopy(SelectedUserViewModel copy)
+            {
+                _copies.Add(copy);
+                Set(IsSelected);
+            }
+
+            /// <summary>
+            /// A copy that differs from the agreed state is the one that was changed, so its value
+            /// becomes the new state of all copies.
+            /// </summary>
+            public void Settle()
+            {
+                if (_copies.Any(x => x.IsSelected != IsSelected))
+                {
+                    Set(!IsSelected);
+                }
+            }
+
+            public void Set(bool isSelected)
+            {
+                // Changing a copy may lead back here through the view; a copy not reached yet must
+                // not be taken for a new change.
+                if (_isApplying)
+                {
+                    return;
+                }
+
+                _isApplying = true;
+                try
+                {
+                    IsSelected = isSelected;
+                    foreach (var copy in _copies.Where(x => x.IsSelected != isSelected))
+                    {
+                        copy.IsSelected = isSelected;
+                    }
+                }
+                finally
+                {
+                    _isApplying = false;
                 }
             }
         }
